The mouse aiming and the weapon's resting angle both come out wrong. Mouse aim takes the arctangent of only the height difference between the cursor and the bullet spawn, so the horizontal distance is ignored: a cursor slightly above the gun but far away aims as steeply as one just above it. With a perspective camera, the cursor's world point also sits on the camera itself rather than in the game plane. Setting the resting angle feeds quaternion components in as Euler angles, so a weapon that is flipped or tilted loses that rotation. Aim should follow where the cursor really is, and existing weapon rotation should be kept.

Three defects sit in this class, and all of them concern how the weapon is oriented. I want to fix them together because each one distorts the angle the player ends up with.

The first is in `Change_WeaponAngle`. It builds the new rotation with `Quaternion.Euler(WeaponObj.localRotation.x, WeaponObj.localRotation.y, _selectedWeaponAngle)`. `localRotation` is a quaternion, so `.x` and `.y` are unit-quaternion components between -1 and 1. They are not angles in degrees, yet `Quaternion.Euler` treats them as degrees. For an unrotated weapon the identity quaternion has x and y both zero, so the bug stays hidden. Now take a weapon mirrored by a Y rotation of 180 degrees. Its quaternion is (0, 1, 0, 0), so the call produces Euler(0, 1, resting angle). The weapon turns back to almost facing forward with a 1 degree yaw, and the mirroring is lost. The fix is to read `WeaponObj.localEulerAngles` and keep its x and y, which is plainly what the comment and the variable name `localEulerAngle` intend. After the fix, the mirrored weapon gets Euler(0, 180, resting angle).

The second defect is in `WasdWeaponAngle`. The aim term is `Mathf.Atan(mousePosition.y - BulletSpawnObj.position.y)`. That is the arctangent of a length, not of a slope, so only the vertical offset counts. Suppose the cursor is 2 units above the spawn and 10 units to the side, with the default resting angle of 40. Today atan(2) is about 1.107 radians, times 25 gives about 27.7, and minus 40 gives about -12.3 before clamping. If the cursor is 2 units above and only 0.5 units to the side, the result is exactly the same. Real aim should follow the direction from the spawn to the cursor. With `Mathf.Atan2(2, 10)`, about 0.197 radians, the first case gives about 4.9 - 40 = -35.1 before clamping. The close cursor, with atan2(2, 0.5) of about 1.326, gives about 33.2 - 40 = -6.8. The steeper direction now produces the larger aim term, which is what a player expects.

I feed Atan2 the absolute horizontal distance, not the signed one. This class never learns which way the character faces. The hand rotation is local, so facing is probably handled by flipping a parent transform somewhere else. A signed x would push the angle towards ±pi for a cursor behind the spawn, and after scaling by 25 that would swing far outside the meaningful range. With the absolute value, Atan2 returns values between -pi/2 and pi/2 inclusive, which is the same range the old `Atan` call covered. So the existing comment's claim that the aim term stays within about ±39 (pi/2 × 25 ≈ 39.3) still holds, and the scale factor of 25 and the clamp can stay as they are. That keeps the mouse path consistent with `JoystickWeaponAngle`, which I am not touching. Joystick input in -1..1 times 25 yields ±25. The two methods already differ in their input range, and that is by design rather than part of this bug.

There are edge cases for Atan2. With the cursor exactly on the spawn, Atan2(0, 0) returns 0, so the aim term is zero and the result is the negated resting angle, just as a zero height difference gave before. With the cursor straight above, Atan2(y, 0) returns pi/2, the same as the old limit for a very large height difference. Nothing can divide by zero, which would be a risk if I wrote `Atan(dy / dx)` myself. That is the main reason to use Atan2 over a hand-built slope.

The third defect is the cursor's world point. Today it passes `new Vector2(mouse.x, mouse.y)` to `ScreenToWorldPoint`, which sets z to 0. For an orthographic camera that gives the right x and y at any depth, so it works. For a perspective camera a screen point at depth 0 maps onto the camera's own position, whatever the cursor does. The height difference then becomes the camera height minus the spawn height, a constant. I want the depth of the plane the gun lives in. `Camera.main.WorldToScreenPoint(BulletSpawnObj.position).z` gives exactly that distance along the camera's forward axis, and it works for both projection types. For an orthographic camera the extra depth changes nothing in x and y, so 2D setups keep their current behaviour.

I move this into a small private helper that returns the cursor's world point at the spawn's depth. `WasdWeaponAngle` then reads as geometry only. The helper looks up `Camera.main` once and uses it for both conversions. It returns a `Vector3`, and I keep the local in `WasdWeaponAngle` as a `Vector3` too, because the z now carries meaning and the method only reads x and y anyway.

I considered computing the angle as a full 2D direction with `Vector2.SignedAngle` or converting it to degrees with `Mathf.Rad2Deg`. Both would change the scale of the aim term and break the established mapping where radians are multiplied by 25. Callers store the return value as `_currentWeaponAngle` and probably use it for firing or head angles elsewhere. I keep the output units and bounds identical and correct only which angle is measured.

The comments have to follow the change. The file header says the mouse aim uses "the mouse height". After the fix, the mouse method scales the angle from the bullet spawn to the cursor, so I reword that sentence. The comment above the radian line describes the old Atan of a height difference, and I rewrite it to describe Atan2 over the horizontal distance while keeping the ±39 bound. The comment in `Change_WeaponAngle` gains a line saying the X and Y kept are the current Euler angles.

Public signatures do not change. `Setup`, `Change_DefaultWeaponAngle`, `JoystickWeaponAngle` and `WasdWeaponAngle` keep their names, parameters and return types. The prefab code that assigns `RightHandObj`, `WeaponObj` and `BulletSpawnObj` keeps working, and so do the calls from the player and opponent weapon actors. Joystick aiming returns exactly what it returns today.

A test should pin down several things. A weapon with local Euler (0, 180, 0) keeps Y at 180 after `Setup`. For the mouse, two cursors at the same height above the spawn but at 10 and 0.5 units across give different angles, the nearer one steeper. A cursor directly on the spawn yields the negated resting angle, clamped. With a perspective camera, moving the cursor vertically changes the result. Finally, a cursor left of the spawn gives the same angle as its mirror image on the right.

@@ -1,8 +1,9 @@
 /*
  * Sets a weapon's resting angle from its type and turns the right hand to aim, using either a
- * joystick's vertical axis or the mouse height. Both aim methods scale the input by 25, subtract
- * the resting angle, clamp the result to the min and max weapon angles, apply it as the hand's
- * local Z rotation and return it.
+ * joystick's vertical axis or the angle from the bullet spawn to the mouse (height difference over
+ * horizontal distance, in radians). Both aim methods scale the input by 25, subtract the resting
+ * angle, clamp the result to the min and max weapon angles, apply it as the hand's local Z rotation
+ * and return it.
  */
 using UnityEngine;
 using ManagerActorFramework;
@@ -62,8 +63,10 @@
 		void Change_WeaponAngle()
 		{
 			// Only the weapon's own Z rotation is set here; the aim methods rotate RightHandObj
-			// instead.
-			Quaternion localEulerAngle = Quaternion.Euler(WeaponObj.localRotation.x, WeaponObj.localRotation.y, _selectedWeaponAngle);
+			// instead. The X and Y kept are the weapon's current Euler angles, not the raw quaternion
+			// components, so a flipped or tilted weapon keeps its rotation.
+			Vector3 currentAngles = WeaponObj.localEulerAngles;
+			Quaternion localEulerAngle = Quaternion.Euler(currentAngles.x, currentAngles.y, _selectedWeaponAngle);
 			WeaponObj.localRotation = localEulerAngle;
 		}
 
@@ -85,15 +88,19 @@
 		}
 
 		/// <summary>
-		/// WASD Composition (mouse aims).
+		/// WASD Composition (mouse aims at the angle from the bullet spawn to the mouse).
 		/// </summary>
 		/// <returns>The weapon angle.</returns>
 		public float WasdWeaponAngle()
 		{
-			Vector2 mousePosition = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			// Atan of the height difference between the mouse's world point and the bullet spawn
-			// stays between -pi/2 and pi/2 radians, so the aim term stays within about ±39.
-			var radian = Mathf.Atan(mousePosition.y - BulletSpawnObj.position.y);
+			Vector3 mousePosition = MouseWorldPosition();
+			// Atan2 of the height difference over the horizontal distance between the bullet spawn
+			// and the mouse's world point. The horizontal distance is taken as its size only, so the
+			// angle is the same whichever side of the spawn the mouse is on and stays between -pi/2
+			// and pi/2 radians, so the aim term stays within about ±39.
+			float heightDifference = mousePosition.y - BulletSpawnObj.position.y;
+			float horizontalDistance = Mathf.Abs(mousePosition.x - BulletSpawnObj.position.x);
+			var radian = Mathf.Atan2(heightDifference, horizontalDistance);
 
 			float finalAngle = (radian * 25) + (_selectedWeaponAngle * -1);
 			finalAngle = Mathf.Clamp(finalAngle, WeaponAndHeadAngles.MinWeaponAngle, WeaponAndHeadAngles.MaxWeaponAngle);
@@ -103,5 +110,19 @@
 
 			return finalAngle;
 		}
+
+		/// <summary>
+		/// Mouse position in world space, at the bullet spawn's depth from the main camera.
+		/// </summary>
+		/// <returns>The mouse's world point.</returns>
+		Vector3 MouseWorldPosition()
+		{
+			Camera mainCamera = Camera.main;
+			// A screen point at depth 0 lies on a perspective camera itself, so the bullet spawn's
+			// depth is used. An orthographic camera gives the same x and y at any depth.
+			float depth = mainCamera.WorldToScreenPoint(BulletSpawnObj.position).z;
+			Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
+			return mainCamera.ScreenToWorldPoint(screenPoint);
+		}
 	}
 }
